Assigning ModelName, Description, ModelUri or TemplateName on a ModelProperty that has no model or template yet is silently dropped, and so is a permission or an IUri.Uri value. Code that fills an entry through these members loses data without any sign. Please let a caller opt in, per instance, to having the missing model or template created to hold the assigned value. Null and Permission.None must not bring an empty object into being. Without opting in, assignments behave exactly as now, and the choice must not become part of the serialized data.

ModelName, Description, ModelUri, TemplateName and Permission are views onto a nested object. Their setters all have the same shape: test HasModel or HasTemplate, and write through only if the object is there. When it is absent the value goes nowhere. No exception is thrown and nothing is returned, so the caller only finds out by reading the member back.

The comment in ModelName says as much: on a fresh instance it reads null, and assigning it does nothing. So the behaviour is deliberate, and it has a point, because these members must not conjure up empty objects as a side effect. What is missing is a way for a caller who is building an entry from scratch to say that an assignment is meant to stick.

The present rule is also awkward because it depends on what happened earlier. The file header explains that the Model and Template getters create empty objects on first read, and that HasModel and HasTemplate report absence only until then. The list class for these entries compares x.Template.Id when it sorts by template. An entry that has been through such a sort has gained a template, so a later TemplateName assignment works, while the same assignment on an unsorted entry vanishes.

Take a fresh instance and assign "Sales" to ModelName. Under the present lines HasModel is false, the setter skips the write, and ModelName still reads null. With the new option CreateOnAssign set to true, the setter first creates a ModelInfo, then writes the name, so ModelName reads "Sales" and HasModel is true. With the option left at its default of false, the result is null, just as today.

The obvious alternative is to drop the HasModel test from the setters and let the lazy getter do the creating. That is shorter, but it changes the outcome for every existing caller. Code that assigns a description to an entry without a model, and relies on that being harmless, would suddenly carry a model around and probably send it along when serialized. ModelName and Description are also marked DataMember, so a deserializer may well assign them, possibly before a model is there. An instance made by a deserializer has the option off, so that path keeps its present result.

Another choice is to throw when there is nothing to write to. That would expose the lost value, but it breaks callers that assign unconditionally and accept the no-op today. It also still leaves them to create the nested object themselves. An option that is off by default gives the new behaviour to those who ask for it and leaves the rest alone.

The option should not create objects for nothing. Assigning null to ModelName on an entry without a model already has the requested effect, since the getter returns null in that state. The same holds for Permission.None, which is what the Permission getter returns when there is no model. So creation happens only when the value says something. With CreateOnAssign true and no template, setting TemplateName to null leaves HasTemplate false, while setting it to "Basic" makes HasTemplate true and TemplateName reads "Basic".

An empty string is different from null. It is not what the getter falls back to, so treating it as no value would again lose what the caller assigned. I count it as a value, and it creates the object. Once an object exists, null and Permission.None are written through as they are now, because the test on the value only decides about creation and never about the write itself.

I put the decision in two small private methods, EnsureModel and EnsureTemplate. Each takes a flag saying whether the value is worth an object, creates the object if the option allows it, and returns whether one is present. Each setter keeps its one-line form and merely swaps the condition. Four setters share the model rule, and repeating a three-part condition in each would invite one of them to drift.

The two interface routes need no code of their own. IUri.Uri goes to ModelUri and IPermission.Permission goes to Permission, so both pick up the option. The comment above IUri.Uri says that setting it is silently ignored while no model exists, which stops being the whole truth, so it has to mention the exception. The same goes for the comment in ModelName, and the header should describe the rule once for all the views.

The option describes how a caller wants to work with an instance, not what the entry contains. I therefore mark its field NonSerialized, so the binary form does not gain a member, and mark the property XmlIgnore without a DataMember attribute, as HasModel and HasTemplate are. Nor does it carry a GdmElement attribute, since it is not an element of the model. A copy starts with the option off, and the documentation on the property should say so, because someone may expect it to travel with Clone.

One consequence deserves a mention. Creating a model to hold a name means the other views now read from that model instead of falling back. Permission, for instance, returns whatever a new ModelInfo starts with, which is probably Permission.None but still has to be checked. It is the same state a caller reaches today by reading Model first, so nothing new arises, but it is a reason to keep the option explicit. COM clients will probably not see the option, because they work through a separate interface that I leave as it is.

Turning the option on does nothing retroactively. A name assigned while it was off is gone, and setting it to true later does not bring it back. In an object initializer, CreateOnAssign therefore has to come before the members it should affect. Holding on to dropped values until a model appears would avoid that ordering, but it would raise the question of what to do when a model with its own name is then assigned, and I do not want that ambiguity.

Tests should pin the default first: on a fresh instance, each of the views ignores an assignment, and HasModel and HasTemplate stay false. With the option on, each string view should read back its value, including an empty string, and IUri.Uri should do the same through ModelUri. A model view must not create a template, nor TemplateName a model. Null and Permission.None must create nothing when the object is absent, yet overwrite an earlier value when it is present. Finally, the XML and JSON output of an entry should be the same whether the option is on or off.

@@ -6,6 +6,10 @@
  * on first read, so HasModel and HasTemplate report absence only until something reads those
  * properties. Code that must not create them should test HasModel or HasTemplate first, as the
  * members in this class do.
+ *
+ * Assigning one of those views while its nested object is absent is ignored by default. A caller
+ * that fills an entry through the views can set CreateOnAssign, and the missing Model or Template
+ * is then created to hold the assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         private ModelPropertyValues _Properties = new ModelPropertyValues();
         private object _Tag;
 
+        // Describes how a caller works with this instance, not what the entry contains, so it is
+        // kept out of the binary form as well.
+        [NonSerialized]
+        private bool _CreateOnAssign;
+
         #region IReadonlyEntity, IEntity
 
         public virtual string ToXml() => BaseGlobals.ConvertToXml((ModelProperty)this);
@@ -117,9 +126,10 @@
         public string ModelName
             {
             // Tests HasModel before touching Model, so the getter never creates one. On a fresh
-            // instance ModelName reads null, and assigning it does nothing.
+            // instance ModelName reads null, and assigning it does nothing unless CreateOnAssign
+            // is set.
             get { return this.HasModel ? this.Model.Name : null; }
-            set { if(this.HasModel) this.Model.Name = value; }
+            set { if(this.EnsureModel(value != null)) this.Model.Name = value; }
             }
 
         [XmlIgnore]
@@ -128,7 +138,7 @@
         public string Description
             {
             get { return this.HasModel ? this.Model.Description : null; }
-            set { if(this.HasModel) this.Model.Description = value; }
+            set { if(this.EnsureModel(value != null)) this.Model.Description = value; }
             }
 
         string IReadOnlyUri.Uri
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Both Uri interfaces route to ModelUri, so setting IUri.Uri is silently ignored while no
-        /// model exists.
+        /// model exists, unless CreateOnAssign is set. In that case a non-null value creates the
+        /// model.
         /// </summary>
         string IUri.Uri
             {
@@ -151,7 +162,7 @@
         public string ModelUri
             {
             get { return this.HasModel ? this.Model.Uri : null; }
-            set { if(this.HasModel) this.Model.Uri = value; }
+            set { if(this.EnsureModel(value != null)) this.Model.Uri = value; }
             }
 
         [XmlIgnore]
@@ -159,7 +170,7 @@
         public string TemplateName
             {
             get { return this.HasTemplate ? this.Template.Name : null; }
-            set { if(this.HasTemplate) this.Template.Name = value; }
+            set { if(this.EnsureTemplate(value != null)) this.Template.Name = value; }
             }
 
         /// <summary>
@@ -177,7 +188,7 @@
         public Permission Permission
             {
             get { return this.HasModel ? this.Model.Permission : Permission.None; }
-            protected internal set { if(this.HasModel) this.Model.Permission = value; }
+            protected internal set { if(this.EnsureModel(value != Permission.None)) this.Model.Permission = value; }
             }
 
         [XmlIgnore]
@@ -213,6 +224,49 @@
             get { return this._Template != null; }
             }
 
+        /// <summary>
+        /// Determines what happens when ModelName, Description, ModelUri, Permission or
+        /// TemplateName is assigned while the nested Model or Template is absent. If false, which
+        /// is the default, the value is ignored. If true, the missing object is created to hold
+        /// the value.
+        /// </summary>
+        /// <remarks>
+        /// Null and Permission.None never create an object, because the members already read that
+        /// way without one. Values that were ignored before the option was set are not recovered,
+        /// so set it before the members it should affect. The option is neither serialized nor
+        /// carried over by Clone and CopyFrom.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CreateOnAssign
+            {
+            get { return this._CreateOnAssign; }
+            set { this._CreateOnAssign = value; }
+            }
+
+        /// <summary>
+        /// Creates the missing model if CreateOnAssign is set and there is a value to hold.
+        /// </summary>
+        /// <param name="hasValue">False if the value equals what is read without a model.</param>
+        /// <returns>True if a model is present and can be written to.</returns>
+        private bool EnsureModel(bool hasValue)
+            {
+            if(!this.HasModel && this._CreateOnAssign && hasValue)
+                this._Model = new ModelInfo();
+            return this.HasModel;
+            }
+
+        /// <summary>
+        /// Creates the missing template if CreateOnAssign is set and there is a value to hold.
+        /// </summary>
+        /// <param name="hasValue">False if the value equals what is read without a template.</param>
+        /// <returns>True if a template is present and can be written to.</returns>
+        private bool EnsureTemplate(bool hasValue)
+            {
+            if(!this.HasTemplate && this._CreateOnAssign && hasValue)
+                this._Template = new TemplateInfo();
+            return this.HasTemplate;
+            }
+
         [XmlIgnore]
         public object Tag
             {
